When a dish is added with the same remarks as an open order line, but the remarks were picked in another order, it lands on a separate line instead of raising the count. "Spicy" then "No ice" and "No ice" then "Spicy" mean the same to the kitchen and the guest, yet the order shows two lines of one. Please let such picks join the open line, both for dishes with kinds and for plain ones. The line should keep the remark text it already has, and weighed goods must still get a line of their own.

The remark names are joined with semicolons in the order they arrive in remarkList, and a trailing separator is put on when the result is not empty. That one string does two jobs: it is the Mark shown on the line, and it is part of the key that decides whether an open line can take the new count. As a display text, order is harmless. As a key, it makes the order of picking significant, although a set of remarks has no meaningful order.

Both lookups carry the problem. The one inside the loop over kinds and the one for a plain dish each end with p.Mark == remarks, a plain string comparison. Take an open line with Mark "Spicy;No ice;" and Number "1", and a second pick of the same dish and kind with "No ice" first, "Spicy" second and a CurrentNumber of "1". The new string is "No ice;Spicy;", the comparison is false, viewGood is null, and the order gets a second line.

The obvious shortcut is to sort the names before joining them. I don't want that, because the same string becomes the Mark of a new line, so sorting would change the text staff see for every new line whose remarks were not picked in sorted order. It would also miss any open line whose Mark is already in a picking order other than the sorted one. The comparison is what is wrong, so I leave the text alone and compare the remarks as an unordered collection at lookup time.

For that I split both strings on the semicolon, sort the parts with an ordinal comparer and check that the sequences are equal. In the example, "Spicy;No ice;" splits into "Spicy", "No ice" and an empty part, and "No ice;Spicy;" gives the same three in another order. After sorting they agree, the open line is found, and its Number goes from "1" to "2" while its Mark stays "Spicy;No ice;". No new line means currentGood stays null, so OpenWeightDialog is not called for that pick, just as with any merge today.

I sort rather than build a set so that repeats still count. A line marked "Spicy;Spicy;" is not the same as one marked "Spicy;", and a set would fold them together. I also keep the empty parts from the split. A Mark of "Spicy" without the trailing separator does not equal "Spicy;" today, and with the empty part retained it still does not. Whether such text ever gets onto a line through another path I don't know, but the request is about order only, so I don't loosen anything else.

There is one case where a looser comparison alone would alter a result that is right today. Suppose the order holds two open lines for the dish, "No ice;Spicy;" first and "Spicy;No ice;" second, perhaps because remarks were changed after the lines were made. A pick of "Spicy" then "No ice" currently goes to the second line, the exact match. If I only swapped the comparison, it would go to the first. So the lookup tries for an identical Mark first and falls back to the order-free comparison only when there is none.

That two-step search is more than I want to write twice, so both branches call one private method that takes the dish condition as a delegate. The branches differ there: the kinds loop compares the good and KindId, while the plain branch compares the good alone. I keep each condition exactly as it stands, including the plain branch not looking at the kind, since changing that would be a separate decision. IsNotHistory and the "is_weight" exclusion move into the shared method, so they apply equally to the exact and the fallback search, and weighed goods still never match.

I leave the filtered sequence lazy instead of copying it to a list. The first search then stops at its first hit and tests the conditions in the same sequence as now, so a later line is not converted to an integer needlessly. The fallback walks the order a second time only when nothing identical was found, which costs little for the length of one order.

A null Mark needs thought because Split would throw on it. Today a null Mark simply fails to equal the joined string, which is never null, so the order-free comparison returns false for it and the line stays unmatched. A dish without remarks gives "", which equals another "" in the exact search. Against "Spicy;" it splits into a single empty part and does not match, so plain and remarked dishes remain apart.

Tests should pin both branches with swapped remarks: one line, count raised, Mark unchanged. Beyond that I would cover a differing remark, a repeated one, a weighed dish with the same remarks, and the two-line case where the identical Mark must win. The comments that say only an identical Mark matches would become false, so they have to be reworded too. It is still worth checking whether other parts of the order view compare Mark for their own merging, as they probably would keep treating order as significant.

@@ -1,7 +1,8 @@
 /*
  * Adds a picked dish, with its chosen kinds and remarks, to the current order lines. The dish is
  * found in _totalFoodList and its component goods are fetched if it has any. Each kind, or the
- * plain dish when no kinds are chosen, either adds to a matching open line or becomes a new
+ * plain dish when no kinds are chosen, either adds to a matching open line, whatever order the
+ * remarks were picked in, or becomes a new
  * HistoryGoodDTOViewModel. The list is then re-sorted newest first, the dish picker is hidden,
  * totals and the second screen are refreshed, and the last new line is passed to OpenWeightDialog.
  */
@@ -36,7 +37,8 @@
             var goodsId = a.MessageData.GoodsId;
             // Remark names are joined with a trailing separator, e.g. "Spicy" and "No ice" give
             // "Spicy;No ice;", and no remarks give "". This string is both the line's Mark and
-            // part of the match key, so only lines with identical remarks merge.
+            // part of the match key; the key ignores the order of the remarks, so "No ice;Spicy;"
+            // merges with it too, while the Mark keeps the order in which they were picked.
             var remarks = string.Join(";", remarkList.Select(s => s.Name));
             if (!string.IsNullOrEmpty(remarks))
             {
@@ -54,10 +56,10 @@
             {
                 kindList.ForEach(x =>
                 {
-                    // An open line matches only with the same good, the same kind, IsNotHistory
-                    // set, an identical Mark and a non-weighed type, so weighed goods always get a
-                    // new line.
-                    var viewGood = CurrentGoods.FirstOrDefault(p => Convert.ToInt32(p.GoodId) == model.Id && p.KindId == x.Id && p.IsNotHistory && p.Goods_type != "is_weight" && p.Mark == remarks);
+                    // An open line matches only with the same good, the same kind and the same
+                    // remarks; FindOpenLine leaves out history lines and weighed goods, so weighed
+                    // goods always get a new line.
+                    var viewGood = FindOpenLine(p => Convert.ToInt32(p.GoodId) == model.Id && p.KindId == x.Id, remarks);
                     if (viewGood != null)
                         viewGood.Number = (double.Parse(viewGood.Number) +
                                            double.Parse(x.CurrentNumber)).ToString(CultureInfo.InvariantCulture);
@@ -101,7 +103,7 @@
             }
             else
             {
-                var viewGood = CurrentGoods.FirstOrDefault(p => Convert.ToInt32(p.GoodId) == goodsId && p.IsNotHistory && p.Goods_type != "is_weight" && p.Mark == remarks);
+                var viewGood = FindOpenLine(p => Convert.ToInt32(p.GoodId) == goodsId, remarks);
                 if (viewGood != null)
                 {
                     // Here the stored count is parsed as an integer, e.g. "3" plus AddNumber 2
@@ -156,5 +158,28 @@
                 OpenWeightDialog(currentGood);
             }
         }
+
+        // Finds the open, non-weighed line that can take the count of a picked dish, or null.
+        // A line with an identical Mark wins over one that only has the same remarks in another
+        // order.
+        private HistoryGoodDTOViewModel FindOpenLine(Func<HistoryGoodDTOViewModel, bool> isSameDish, string remarks)
+        {
+            var openLines = CurrentGoods.Where(p => isSameDish(p) && p.IsNotHistory && p.Goods_type != "is_weight");
+            return openLines.FirstOrDefault(p => p.Mark == remarks)
+                   ?? openLines.FirstOrDefault(p => HasSameRemarks(p.Mark, remarks));
+        }
+
+        // Compares two joined remark strings without regard to order. Repeated remarks count, so
+        // "Spicy;Spicy;" differs from "Spicy;". A line without a Mark (null) never matches here.
+        private static bool HasSameRemarks(string mark, string remarks)
+        {
+            if (mark == null)
+            {
+                return false;
+            }
+            var markParts = mark.Split(';').OrderBy(s => s, StringComparer.Ordinal);
+            var remarkParts = remarks.Split(';').OrderBy(s => s, StringComparer.Ordinal);
+            return markParts.SequenceEqual(remarkParts);
+        }
     }
 }
